The schedule changes report lists every changed day with its status, but never says how many changes ended up approved, disapproved or still pending. Anyone reviewing a long period has to count rows by hand to learn how much is still waiting for a decision.

Please print the number of approved, disapproved and pending changes once, after the last row, using the same localized status names as the rows. The three numbers must add up to the rows printed. A report without any rows should print no totals. The page that produces the report should need no changes.

Today AddReportData goes through the rows once, and all it does with a row's status is turn it into a display name. Status 1 gives Resx.Approved, 2 gives Resx.Disapproved, and anything else gives Resx.Pending. After that the list becomes the data source, and nothing in this step keeps any figure about the list as a whole. The information a reviewer wants is there for a moment in each pass of the loop and is then dropped.

Take five rows with statuses 1, 1, 2, 0 and 3. At present they get the names Approved, Approved, Disapproved, Pending, Pending, and the reader does the sum. With the totals in place the names are exactly the same, and three labels after the last row read Approved followed by 2, Disapproved followed by 1 and Pending followed by 2, each in whatever wording the resources give. Rows 0 and 3 both land under Pending because that is already how they are named.

I want the counting to happen in the very branches that choose the name. The shortest alternative is to leave the conditional expression alone and count afterwards with separate passes over the list, but that states the meaning of 1 and 2 a second time. If one copy changed later, the totals would contradict the status column above them. With an if chain that sets the name and raises the counter together, a row cannot be named one way and counted another, and the three counters always sum to the number of rows.

Another route is to let the reporting library do the summing, with summary expressions bound to the rows. That suits a numeric column, but here the figure is a count per category, and the category is a localized string computed in this method. I would need a calculated field per status, or one numeric flag per status on the view model, which belongs to another file. Three plain integers in a loop that already runs are easier to read and keep the work inside this class.

For placement, a report footer band is the natural home, since it prints once after the detail rows, whereas a page footer would repeat the figures on every page. I build the band in code right after InitializeComponent, because that is the first point at which xrTable2 exists, and the labels take their left edge, width, row height and font from it. Each label gets a third of the table's width. That avoids hard-coded coordinates that would drift if the table were resized. It does assume that xrTable2 is the table carrying the value rows and that it sits directly in its band, which its name and its place in the layout suggest but which is worth checking on a rendered page.

One detail of the layout needs care, namely measurement units. A newly created control probably starts with the library's default unit and is brought to the report's unit when it joins a parent. If I set the bounds first and attached the label afterwards, numbers copied from xrTable2 could be scaled a second time in a metric layout. So the band joins the report before its height is set, and each label joins the band before it gets its bounds. The order costs nothing when the units already agree.

The footer is two row heights tall and the labels sit in the lower half, so an empty row's worth of space separates them from the last change. I also ask the band to stay together, so that if it does not fit at the bottom of a page it should move as a whole. Long translations of the status names have a third of the table to fit in. An XRLabel can normally grow in height, so I expect a wrap and not a cut-off text, though a look at the longest language is sensible.

An empty list needs a decision. Three zeros under an empty table add nothing, so the band is visible only when the list has at least one row. Visibility is set on every call and not just switched off, and the counters are local, so filling the same report instance a second time gives figures for the second list alone. A null list still fails in the loop, as it does now.

For callers, the constructor still takes a Logic and AddReportData keeps its signature, so the portal page that creates the report and then calls AddReportData goes on working as written. What it gets is the same rows with the same names, plus the totals at the end. The rows are still changed in place, and the data source is still the caller's own list. The comment at the top of the class needs to mention the totals, since its account of the constructor and of AddReportData would otherwise be incomplete.

A test should fill the report with statuses 1, 1, 2, 0 and 3 and check both the five status names and the three label texts, which pins the rule that unknown codes count as pending. A second case should pass an empty list and expect the footer to be hidden, then fill the same instance with one approved row and expect it visible with 1, 0 and 0. A rendered report longer than one page is the right check that the totals appear once, at the end, and line up with the table.

@@ -1,11 +1,13 @@
 /*
  * Builds a report of schedule changes, one row per changed day, bound to
  * ScheduleChangesReportViewModel rows. The constructor builds the layout through
- * InitializeComponent and then sets the localized captions. AddReportData must be called before
- * rendering. It sets the logo, title, period and user, turns each row's status code into a name,
- * and binds the list as the data source.
+ * InitializeComponent, adds the footer with the status totals and then sets the localized
+ * captions. AddReportData must be called before rendering. It sets the logo, title, period and
+ * user, turns each row's status code into a name, counts the rows per status for the footer, and
+ * binds the list as the data source.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using DevExpress.XtraReports.UI;
 using time.track.logic;
 using time.track.resources.Resources.Localization;
@@ -54,12 +56,19 @@
         private XRLabel xrLabel2;
         private XRLabel xrLabelUsername;
         private XRPageInfo xrPageInfo;
+        // The status totals are built by AddStatusTotals, not by InitializeComponent.
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrLabelApprovedTotal;
+        private XRLabel xrLabelDisapprovedTotal;
+        private XRLabel xrLabelPendingTotal;
 
         public EmployeesChangesXtraReport(Logic logic)
         {
             // InitializeComponent creates the controls through Create, so the caption assignments
             // below must come after it.
             InitializeComponent();
+            // Needs xrTable2 in place: the totals take their position, width and font from it.
+            AddStatusTotals();
             _logic = logic;
             xrLabel_report.Text = Resx.Report;
             xrLabel_DateHour.Text = Resx.DateHour;
@@ -70,6 +79,30 @@
             xrTableCellBefore.Text = Resx.Schedule;
             xrTableCellAfter.Text = Resx.ChangedSchedule;
             xrTableCellStatus.Text = Resx.Status;
+        }
+
+        /// <summary>Adds the band that prints once after the last row, with one label per status.</summary>
+        private void AddStatusTotals()
+        {
+            ReportFooter = new ReportFooterBand { Name = "ReportFooter", KeepTogether = true };
+            Bands.Add(ReportFooter);
+            // The upper half stays empty, to set the totals apart from the last row.
+            ReportFooter.HeightF = 2 * xrTable2.HeightF;
+            xrLabelApprovedTotal = AddTotalLabel("xrLabelApprovedTotal", 0);
+            xrLabelDisapprovedTotal = AddTotalLabel("xrLabelDisapprovedTotal", 1);
+            xrLabelPendingTotal = AddTotalLabel("xrLabelPendingTotal", 2);
+        }
+
+        /// <summary>Adds one label to the footer, a third of the row table wide.</summary>
+        private XRLabel AddTotalLabel(string name, int column)
+        {
+            float width = xrTable2.WidthF / 3;
+            var label = new XRLabel { Name = name, Font = xrTable2.Font };
+            // The label joins the band before it gets its bounds, so that they are taken in the
+            // report's own units.
+            ReportFooter.Controls.Add(label);
+            label.BoundsF = new RectangleF(xrTable2.LeftF + column * width, xrTable2.HeightF, width, xrTable2.HeightF);
+            return label;
         }
 
         public void AddReportData(List<ScheduleChangesReportViewModel> data, string period, string title, bool brandConfig)
@@ -83,9 +116,31 @@
             xrLabelUsername.Text = _logic.EmployeeDetails.User.Username;
             // Mutates the caller's rows: status 1 becomes Approved, 2 becomes Disapproved, and any
             // other value, such as 0 or 3, becomes Pending. StatusName must be set before the
-            // bound status cell reads it.
+            // bound status cell reads it. The same branches count the rows for the totals.
+            int approved = 0, disapproved = 0, pending = 0;
             foreach (var row in data)
-                row.StatusName = row.Status == 1 ? Resx.Approved : row.Status == 2 ? Resx.Disapproved : Resx.Pending;
+            {
+                if (row.Status == 1)
+                {
+                    row.StatusName = Resx.Approved;
+                    approved++;
+                }
+                else if (row.Status == 2)
+                {
+                    row.StatusName = Resx.Disapproved;
+                    disapproved++;
+                }
+                else
+                {
+                    row.StatusName = Resx.Pending;
+                    pending++;
+                }
+            }
+            xrLabelApprovedTotal.Text = Resx.Approved + ": " + approved;
+            xrLabelDisapprovedTotal.Text = Resx.Disapproved + ": " + disapproved;
+            xrLabelPendingTotal.Text = Resx.Pending + ": " + pending;
+            // A report without rows prints no totals.
+            ReportFooter.Visible = data.Count > 0;
             // The detail cells read Number, Name, Date, ScheduleBefore, ScheduleAfter and
             // StatusName from each row.
             DataSource = data;
